The speed-reel part of the reel-highlight manager repeats the same show-and-play-sound body in ten public methods. The delayed-sound branch is written out twice, for reels 3 and 4. The test for "state 1 or 2" is also written twice, and StartSpeedReel loops over every reel only to act on the fifth one. Any tweak to how a highlighted reel sounds, or to which states count as active, has to be made in several places, and the copies can drift apart. I want each rule in one place. Every public method must keep its name and its behaviour.

Right now every ShowSpeedReelRedBG method and ShowSpeedReelGreenBG0 to ShowSpeedReelGreenBG2 do the same two things. It activates one entry of its array and calls audio.Play(). The only differences are the array and the index. ShowSpeedReelGreenBG0 even has a stray blank line before its closing brace, which is the kind of small drift copy-pasted bodies pick up. ShowSpeedReelGreenBG3 and ShowSpeedReelGreenBG4 carry an identical five-line body. It activates the green background, plays the default clip when SoundDelayTime is 0, and otherwise schedules a method through Invoke. The two differ only in the index and in which of PlayDelaySound2 or PlayDelaySound3 they name.

The state logic has the same problem on a smaller scale. The rule that a reel counts as active when its speedReel value is 1 ("60% Chance") or 2 ("Spin Again") is spelled out in StartSpeedReel and again in isExistSpeedReel. StartSpeedReel wraps that check in a loop over all of speedReel with an inner `if (i == 4)`, plus several blank lines. It reads as though it handles every reel when it really handles only the fifth. isExistSpinAgain uses an if/return true/return false ladder to return a single comparison.

My plan is to add two private helpers next to Awake. The first takes an array and an index, activates that entry and calls audio.Play(). The eight plain show methods, green 0 to 2 and red 0 to 4, become one-line calls to it. The second covers the delayed-sound variant for the green array. It takes the index, the delay and the name of the method to invoke, and keeps the exact `SoundDelayTime == 0` test and the `Invoke(name, delay)` call. ShowSpeedReelGreenBG3 passes `nameof(PlayDelaySound2)` and ShowSpeedReelGreenBG4 passes `nameof(PlayDelaySound3)`, so the strings handed to Invoke are the same as today. A third small helper expresses "state is 1 or 2" once. isExistSpeedReel uses it, and so does the rewritten StartSpeedReel.

The public names have to stay exactly as they are. Methods with names like ShowSpeedReelRedBG2 are very likely wired up from animation events or inspector-bound events. Those find the method by its name and signature, so I keep every public method and only change what happens inside. PlayDelaySound2 and PlayDelaySound3 also have to stay as separate parameterless methods, because Invoke calls them by name and cannot pass arguments. Each keeps its own PlayOneShot call with its own clip.

I considered going one step further with a single public ShowSpeedReelBG(color, index) and letting the numbered methods forward to it. That would add a new public surface nobody asked for. It would also still leave all the numbered methods in place for event bindings, so it adds API without removing any. Private helpers give the same deduplication without adding anything callers can see.

I deliberately leave the Hide methods alone, for both speed reels and extra reels. Each is already a single SetActive(false) line. Routing it through a helper would just swap one line for another of the same length. The extra-reel Show methods are also one-liners with no sound, so they gain nothing from the sound helper. I also leave HideAll and HideExtraBGAll untouched, even though their loops look alike. HideAll skips null slots and HideExtraBGAll does not, so merging them would change what happens when an extra-reel slot is unassigned. That is a behaviour change, not a refactor.

The StartSpeedReel rewrite needs care about length. Awake creates speedReel with five entries, but the field is public and other code fills it. It could in principle be replaced by a shorter array. Today a shorter array makes the loop never reach i == 4, so the method silently does nothing. A bare `speedReel[4]` would throw instead. To keep today's result I guard the check with `speedReel.Length > 4` before reading index 4. A longer array behaves the same before and after, because only index 4 was ever acted on. I also add a short comment so the guard does not look arbitrary.

isExistSpinAgain reads `speedReel[4]` directly today with no guard, so returning `speedReel[4] == 2` keeps its exact behaviour, including the exception for a short array. I keep the existing comment about only the fifth reel counting.

Here is an example with speedReel set to {0,0,0,0,2}. Today StartSpeedReel loops five times. At i == 4 it sees 2, activates speedReelRedBG[4] and calls audio.Play(). After the change, the length check passes, the helper reports that 2 is an active state, and the sound helper activates speedReelRedBG[4] and plays. The visible result is identical. With {0,2,0,0,0}, both versions do nothing in StartSpeedReel. isExistSpeedReel returns true at index 1 in both, which matches the doc comment that stays in place.

A second example is ShowSpeedReelGreenBG3(0.5f). Today it activates speedReelGreenBG[3] and calls Invoke with "PlayDelaySound2" and 0.5. Half a second later, audioClipDelaySound2 plays through PlayOneShot. After the change, the helper activates speedReelGreenBG[3], sees that 0.5 is not 0 and invokes the same method name with the same delay. With the default argument of 0, both versions play the source's default clip at once. The doc comment above ShowSpeedReelGreenBG3 stays accurate as written.

The order of side effects stays the same as well. The background is activated before the sound is started or scheduled, so nothing listening for activation sees a different sequence. The exact float comparison with 0 also stays. Switching to an epsilon test would change which delays count as "immediate", and that is not part of this work.

Nothing outside these methods has to change. No field, serialized array, clip or public signature is touched, so scenes and prefabs keep their bindings. The doc comments on StartSpeedReel, isExistSpeedReel and the green BG3 method still describe the new bodies correctly, so none of them needs rewording. The new private helpers get brief English comments in the same style as the file's other explanatory comments.

A play-mode test should pin down the observable contract. It should set speedReel to each of {0,0,0,0,1}, {0,0,0,0,2} and {0,2,0,0,0}, call StartSpeedReel, and check that speedReelRedBG[4] is active only in the first two cases. It should check isExistSpeedReel and isExistSpinAgain on the same inputs, expecting true, true, true and false, true, false. It should call every numbered show method and assert that exactly the matching background becomes active. Finally, ShowSpeedReelGreenBG3 and ShowSpeedReelGreenBG4 with a nonzero delay should report IsInvoking for PlayDelaySound2 and PlayDelaySound3 respectively, and should not when the delay is 0.

@@ -45,22 +45,39 @@
         // it.
         audio = GetComponent<AudioSource>();
     }
+    // Shows one background and plays the default clip of the AudioSource.
+    void ShowBGWithSound(GameObject[] bgs, int index)
+    {
+        bgs[index].SetActive(true);
+        audio.Play();
+    }
+    // Shows one green background; with a nonzero delay the named method is invoked instead of
+    // playing the default clip.
+    void ShowGreenBGWithDelaySound(int index, float SoundDelayTime, string delaySoundMethod)
+    {
+        speedReelGreenBG[index].SetActive(true);
+        if (SoundDelayTime == 0)
+            audio.Play();
+        else
+            Invoke(delaySoundMethod, SoundDelayTime);
+    }
+    // States 1 (60% Chance!) and 2 (Spin Again!) count as an active speed reel.
+    bool IsSpeedReelState(int state)
+    {
+        return state == 1 || state == 2;
+    }
     //초록색 배경 켜고 끄기
     public void ShowSpeedReelGreenBG0()
     {
-        speedReelGreenBG[0].SetActive(true);
-        audio.Play();
-
+        ShowBGWithSound(speedReelGreenBG, 0);
     }
     public void ShowSpeedReelGreenBG1()
     {
-        speedReelGreenBG[1].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelGreenBG, 1);
     }
     public void ShowSpeedReelGreenBG2()
     {
-        speedReelGreenBG[2].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelGreenBG, 2);
     }
     /// <summary>
     /// With 0 the default clip plays at once; with 0.5, PlayDelaySound2 runs 0.5 seconds later
@@ -68,11 +85,7 @@
     /// </summary>
     public void ShowSpeedReelGreenBG3(float SoundDelayTime = 0)
     {
-        speedReelGreenBG[3].SetActive(true);
-        if (SoundDelayTime == 0)
-            audio.Play();
-        else
-            Invoke(nameof(PlayDelaySound2), SoundDelayTime);
+        ShowGreenBGWithDelaySound(3, SoundDelayTime, nameof(PlayDelaySound2));
     }
     void PlayDelaySound2()
     {
@@ -81,11 +94,7 @@
     }
     public void ShowSpeedReelGreenBG4(float SoundDelayTime = 0)
     {
-        speedReelGreenBG[4].SetActive(true);
-        if (SoundDelayTime == 0)
-            audio.Play();
-        else
-            Invoke(nameof(PlayDelaySound3), SoundDelayTime);
+        ShowGreenBGWithDelaySound(4, SoundDelayTime, nameof(PlayDelaySound3));
     }
     void PlayDelaySound3()
     {
@@ -115,28 +124,23 @@
     //주황색 배경 켜고 끄기
     public void ShowSpeedReelRedBG0()
     {
-        speedReelRedBG[0].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelRedBG, 0);
     }
     public void ShowSpeedReelRedBG1()
     {
-        speedReelRedBG[1].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelRedBG, 1);
     }
     public void ShowSpeedReelRedBG2()
     {
-        speedReelRedBG[2].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelRedBG, 2);
     }
     public void ShowSpeedReelRedBG3()
     {
-        speedReelRedBG[3].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelRedBG, 3);
     }
     public void ShowSpeedReelRedBG4()
     {
-        speedReelRedBG[4].SetActive(true);
-        audio.Play();
+        ShowBGWithSound(speedReelRedBG, 4);
     }
     public void HideSpeedReelRedBG0()
     {
@@ -183,23 +187,9 @@
     /// </summary>
     public void StartSpeedReel()
     {
-        for (int i = 0; i < speedReel.Length; i++)
-        {
-            if (i == 4)
-            {
-                if (speedReel[i] == 1 || speedReel[i] == 2)
-                {
-
-                    speedReelRedBG[i].SetActive(true);
-
-                    audio.Play();
-
-                }
-
-            }
-
-        }
-
+        // A speedReel array shorter than five has no fifth reel, so nothing is shown.
+        if (speedReel.Length > 4 && IsSpeedReelState(speedReel[4]))
+            ShowBGWithSound(speedReelRedBG, 4);
     }
 
     //초기화
@@ -219,24 +209,16 @@
         for (int i = 0; i < speedReel.Length; i++)
         {
             // Returns at the first reel in state 1 or 2; {0,1,0,0,0} returns true at index 1.
-            if (speedReel[i] == 1 || speedReel[i] == 2)
-            {
+            if (IsSpeedReelState(speedReel[i]))
                 return true;
-            }
-
         }
         return false;
     }
     //5번쨰가 스핀어게인인지 유무
     public bool isExistSpinAgain()
     {
-
         // Only the fifth reel can report Spin Again; state 2 on other reels is ignored.
-        if (speedReel[4] == 2)
-        {
-            return true;
-        }
-        return false;
+        return speedReel[4] == 2;
     }
     //------------------------------------------------------------------------------------------
     //보라색 배경 켜고 끄기
